Capturing the 3D view as an image is fragile whenever rendering goes wrong. If both DirectX render attempts fail, the control snapshot taken as a last resort is thrown away and nothing comes back. Copying to the clipboard and print preview then get no image at all. If a render throws part-way, the DX surface can stay hidden and the wait cursor can stay on. The full-model and result-image captures also leave the tab, camera, view cube and result filter in their temporary capture state. A failed capture should still return the fallback image where one exists, and should always leave the interface as it was.

In getDXViewBitmap, a DirectX render at the print DPI is tried first, and then one at 96 DPI. If both fail, the last catch calls getControlBitmap and stores the result in dxImage, but rtb stays null. The very next check sees the null rtb, restores the cursor and returns null. The snapshot is built and then discarded. The doc comment even describes this as intended, but it defeats the point of having a fallback.

Callers do not cope with null. The clipboard path passes the result straight to Clipboard.SetImage, which throws for a null image, and print preview hands it to the main window unchecked. So on a machine where both DX renders fail on tab 0, the method today builds a model-view snapshot and returns null, and the copy command throws. After the fix, the same situation returns that snapshot, because the last catch assigns it to rtb and returns it. The snapshot is already a complete RenderTargetBitmap from getControlBitmap. Compositing it onto itself would gain nothing, so returning it directly is right. Once that branch returns early, every path that reaches the compositing step has a non-null rtb, and the null check can go.

The compositing step itself is not exception-safe. It hides mDXViewportView, renders the viewport, and only then makes the surface visible again. If rtb.Render throws, the 3D view stays blank. The wait cursor is also restored only on the normal path, so an exception from either Render call, or from the fallback snapshot, leaves Mouse.OverrideCursor set to Wait for good. I use nested try/finally blocks. The inner one always makes the DX surface visible again, and the outer one always restores the saved cursor. I keep the fallback's cursor restore in its own finally, because that branch returns before the compositing code. I do not swallow these exceptions. The method threw before and still does, and hiding a real render failure from the print and clipboard paths is not what anyone asks for.

GetFullModelImage and GetResultImage have the same weakness one level up. Each saves the selected tab and the camera's CameraWidth, TargetPosition and Offset. Each then switches tabs, hides the view cube, zooms to extents, captures, and restores everything in straight-line code after the capture. GetResultImage also forces ResultFilter.VisibleResultCase to the requested case and ShowProjectTitle to true. For example, if getDXViewBitmap throws while capturing result case rc from the report tab, today the frame stays on tab 1. The camera stays zoomed to extents, the view cube stays hidden, and the result filter keeps showing rc with the title block forced on. With the restore lines moved into a finally, the tab goes back to the saved index and the camera gets its three saved values. The view cube returns if the filter has it on, and both filter settings get their saved values.

I keep the order of the existing reads and writes exactly as it is. In GetResultImage, the filter is set and the tab and camera are read before the try begins, so the restore values are captured before anything can fail. The try starts at the tab switch, which is the first step that changes what the user sees. The image variable is declared as null ahead of the try so that it can be returned afterwards. In GetFullModelImage, the camera values are likewise read before the try, and the PictureView toggles and the pauses stay inside it in their current sequence. On success both methods do exactly what they do now, in the same order. The only visible difference is on failure.

I considered catching inside the two capture methods and returning null, as their early guards already do. That would turn a render failure into a silent empty image in reports, and it would change what callers get. The request is only that state be put back, so a finally is the narrower fix. The per-case flags in the view cube restore stay tied to ModelFilter and ResultFilter respectively, as today.

The doc comment on getDXViewBitmap has to change. It now says that a bitmap is always returned when the method does not throw, and that the cursor and DX surface visibility are restored even on failure.

A test should force both DX render calls to throw and check two things: the returned bitmap is non-null and is the control snapshot, and the cursor override is back to its earlier value. A second test should make the capture throw inside GetResultImage. It should then check that SelectedIndex, the three camera values, VisibleResultCase and ShowProjectTitle all equal their values from before the call, and that the exception still reaches the caller.

@@ -229,27 +229,35 @@
                 double width = mGraphicController.mCamera.CameraWidth;
                 Point3D point = mGraphicController.mCamera.TargetPosition;
                 Vector3D offset = mGraphicController.mCamera.Offset;
-                mTabControl.SelectedIndex = 0;
-                mGraphicController.ViewCube.Visibility = System.Windows.Visibility.Hidden;
-                mGraphicController.ZoomToVisibleExtents();
-                // Toggling PictureView twice leaves its value unchanged but passes it through both
-                // states before the capture.
-                ModelFilter.PictureView = !ModelFilter.PictureView;
-                ModelFilter.PictureView = !ModelFilter.PictureView;
-                // Pauses before and after the render, so the tab switch, zoom and redraw finish
-                // before the bitmap is taken and the restored state settles afterwards.
-                Pause();
-                mGraphicController.UpdateRender();
-                image = getDXViewBitmap(dpiOverride);
-                Pause();
-                mGraphicController.mCamera.CameraWidth = width;
-                mGraphicController.mCamera.TargetPosition = point;
-                mGraphicController.mCamera.Offset = offset;
-                mTabControl.SelectedIndex = saveView;
-                // The view cube is shown again only if the model filter has it turned on, not
-                // simply because it was hidden above.
-                if (ModelFilter.ViewCube)
-                    mGraphicController.ViewCube.Visibility = System.Windows.Visibility.Visible;
+                try
+                {
+                    mTabControl.SelectedIndex = 0;
+                    mGraphicController.ViewCube.Visibility = System.Windows.Visibility.Hidden;
+                    mGraphicController.ZoomToVisibleExtents();
+                    // Toggling PictureView twice leaves its value unchanged but passes it through both
+                    // states before the capture.
+                    ModelFilter.PictureView = !ModelFilter.PictureView;
+                    ModelFilter.PictureView = !ModelFilter.PictureView;
+                    // Pauses before and after the render, so the tab switch, zoom and redraw finish
+                    // before the bitmap is taken and the restored state settles afterwards.
+                    Pause();
+                    mGraphicController.UpdateRender();
+                    image = getDXViewBitmap(dpiOverride);
+                    Pause();
+                }
+                finally
+                {
+                    // Restored even when the capture throws, so the user's view is never left in
+                    // the capture state.
+                    mGraphicController.mCamera.CameraWidth = width;
+                    mGraphicController.mCamera.TargetPosition = point;
+                    mGraphicController.mCamera.Offset = offset;
+                    mTabControl.SelectedIndex = saveView;
+                    // The view cube is shown again only if the model filter has it turned on, not
+                    // simply because it was hidden above.
+                    if (ModelFilter.ViewCube)
+                        mGraphicController.ViewCube.Visibility = System.Windows.Visibility.Visible;
+                }
             }
 
             return image;
@@ -326,9 +334,9 @@
 
         /// <summary>
         /// Renders the 3D viewport into a bitmap at the print DPI. If that fails, it retries at 96
-        /// DPI, and if that also fails it snapshots the model or result control. In that last case
-        /// no RenderTargetBitmap is built, so the method returns null. The wait cursor is shown
-        /// during the work, and the previous cursor is put back on both returns.
+        /// DPI, and if that also fails it returns a snapshot of the model or result control, so a
+        /// bitmap is always returned. The wait cursor is shown during the work, and the previous
+        /// cursor and the DX surface's visibility are put back even when rendering throws.
         /// </summary>
         private RenderTargetBitmap getDXViewBitmap(double? dpiOverride = null)
         {
@@ -362,33 +370,47 @@
                 }
                 catch
                 {
-                    dxImage = (mTabControl.SelectedIndex == 0) ? getControlBitmap(mModelView) : getControlBitmap(mResultView);
-                }
-            }
-
-            // Only the last fallback leaves rtb null.
-            if (null == rtb)
+                    // The control snapshot is already a finished bitmap, so it is returned as the
+                    // result instead of being composited.
+                    try
+                    {
+                        rtb = (mTabControl.SelectedIndex == 0) ? getControlBitmap(mModelView) : getControlBitmap(mResultView);
+                    }
+                    finally
+                    {
+                        Mouse.OverrideCursor = c;
+                    }
+                    return rtb;
+                }
+            }
+
+            try
+            {
+                // The viewport's own WPF content is drawn first, with the DX surface hidden. The
+                // surface is made visible again right after, even if the render throws.
+                mGraphicController.mDXViewportView.Visibility = System.Windows.Visibility.Hidden;
+                try
+                {
+                    rtb.Render(mGraphicController);
+                }
+                finally
+                {
+                    mGraphicController.mDXViewportView.Visibility = System.Windows.Visibility.Visible;
+                }
+
+                // The DX rendering is then drawn on top through a temporary Image. It is not in the
+                // visual tree, so it must be measured and arranged before RenderTargetBitmap.Render
+                // will draw it at its natural size.
+                Image imageControl = new Image();
+                imageControl.Source = dxImage;
+                imageControl.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                imageControl.Arrange(new Rect(0, 0, imageControl.DesiredSize.Width, imageControl.DesiredSize.Height));
+                rtb.Render(imageControl);
+            }
+            finally
             {
                 Mouse.OverrideCursor = c;
-                return null;
-            }
-
-            // The viewport's own WPF content is drawn first, with the DX surface hidden. The
-            // surface is made visible again right after.
-            mGraphicController.mDXViewportView.Visibility = System.Windows.Visibility.Hidden;
-            rtb.Render(mGraphicController);
-            mGraphicController.mDXViewportView.Visibility = System.Windows.Visibility.Visible;
-
-            // The DX rendering is then drawn on top through a temporary Image. It is not in the
-            // visual tree, so it must be measured and arranged before RenderTargetBitmap.Render
-            // will draw it at its natural size.
-            Image imageControl = new Image();
-            imageControl.Source = dxImage;
-            imageControl.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
-            imageControl.Arrange(new Rect(0, 0, imageControl.DesiredSize.Width, imageControl.DesiredSize.Height));
-            rtb.Render(imageControl);
-
-            Mouse.OverrideCursor = c;
+            }
             return rtb;
         }
 
@@ -729,22 +751,30 @@
             double width = mGraphicController.mCamera.CameraWidth;
             Point3D point = mGraphicController.mCamera.TargetPosition;
             Vector3D offset = mGraphicController.mCamera.Offset;
-            // Switching to tab 1 runs UpdateSelectedIndex. It keeps rc, because rc is taken from
-            // the project's current results.
-            mTabControl.SelectedIndex = 1;
-            mGraphicController.ViewCube.Visibility = System.Windows.Visibility.Hidden;
-            mGraphicController.ZoomToVisibleExtents();
-            Pause();
-            RenderTargetBitmap image = getDXViewBitmap();
-            Pause();            
-            mGraphicController.mCamera.CameraWidth = width;
-            mGraphicController.mCamera.TargetPosition = point;
-            mGraphicController.mCamera.Offset = offset;
-            mTabControl.SelectedIndex = saveView;
-            if (ResultFilter.ViewCube)
-                mGraphicController.ViewCube.Visibility = System.Windows.Visibility.Visible;
-            ResultFilter.VisibleResultCase = resultSave;
-            ResultFilter.ShowProjectTitle = showTitleBlock;
+            RenderTargetBitmap image = null;
+            try
+            {
+                // Switching to tab 1 runs UpdateSelectedIndex. It keeps rc, because rc is taken from
+                // the project's current results.
+                mTabControl.SelectedIndex = 1;
+                mGraphicController.ViewCube.Visibility = System.Windows.Visibility.Hidden;
+                mGraphicController.ZoomToVisibleExtents();
+                Pause();
+                image = getDXViewBitmap();
+                Pause();
+            }
+            finally
+            {
+                // Restored even when the capture throws, including the result filter settings.
+                mGraphicController.mCamera.CameraWidth = width;
+                mGraphicController.mCamera.TargetPosition = point;
+                mGraphicController.mCamera.Offset = offset;
+                mTabControl.SelectedIndex = saveView;
+                if (ResultFilter.ViewCube)
+                    mGraphicController.ViewCube.Visibility = System.Windows.Visibility.Visible;
+                ResultFilter.VisibleResultCase = resultSave;
+                ResultFilter.ShowProjectTitle = showTitleBlock;
+            }
 
             return image;
         }
